The scale class publishes five model codes, TLPOWER4100, TLPRIX3FIT, TLCOMPRAMAIS, FZID09 and TLPRIX4EVO, but passing any of them to CarregarDriver loads nothing: It_balanca is null and MarcaBalanca keeps whatever an earlier load wrote. A terminal set to one of these models therefore cannot weigh.

Each model code should load a driver and record its brand value: TLPRIX3FIT and TLPRIX4EVO exactly as TLPRIX3 does, TLPOWER4100 and TLCOMPRAMAIS as TLGEN, FZID09 as FZGEN. Codes that load today must behave as before, matching stays exact and case-sensitive, and unknown codes must still leave no driver.

CarregarDriver clears it_balanca and then switches directly on the string it receives. Its own comment says that a code outside the eight cases, the model-code strings included, leaves the field null. So the class offers five codes through public properties and then treats each of them like a typing mistake. Nothing is thrown, and a caller only finds out by looking at It_balanca.

The brand makes this worse. MarcaBalanca is not touched when no case matches, as the comment above the clearing line states. With a model code, the terminal ends up with no driver and with the brand value of an earlier load, if there was one. For the five model codes that combination is wrong, because they are real choices that the class itself advertises. For a truly unknown code it is the documented behaviour, and I leave it alone.

The request fixes which existing code each model shares, so I need no new driver class and no new brand value. What I need is a step that turns a model code into the code of the driver that serves it, before the switch looks at it. I put that in a private method, CodigoDriver, and switch on its result. The case bodies stay as they are, so a model code gets the same driver type and the same brand assignment as the code it shares, because it runs the same case.

The obvious alternative is to stack extra labels on the cases. The model codes are instance properties, not constants, so they cannot serve as labels, and I would have to write each string a second time. Two copies of "TLPRIX3FIT" can drift apart without any compile error. Turning the properties into constants would allow labels, but a constant cannot be read through an instance, and BsBalanca is held as an instance in bsPdv.BALANCABLO, so other code probably reads these names that way. Comparing against the properties keeps one definition of each string and leaves the public members alone.

Take "TLPOWER4100" on a fresh object. At present the switch sees that string, finds no case, and It_balanca stays null. With the new step, CodigoDriver returns "TLGEN", the switch enters that case and it_balanca becomes a new TLP05BP. If the caller passes "TLGEN" itself, CodigoDriver returns it unchanged and the result is what it is now.

Now take "tlpower4100" in lower case. The comparisons in CodigoDriver use the ordinary string equality operator, which is ordinal, so nothing matches and the same text goes on to the switch. It finds no case there either, and the field stays null, as it does today. A null argument behaves the same way: comparing null with a property value is simply false, null is returned, and a switch on a null string with no matching label falls through quietly. No new exception appears on either path.

The callers I know of, the splash screen and FNC, create the object with new BsBalanca(), and the shared property is typed as BsBalanca. The constructor, the signature of CarregarDriver and It_balanca keep their shape, so those lines compile and work as before. What changes for a caller is that a model code now yields a non-null driver and a freshly written brand. Code that takes null to mean no scale would start talking to one, which is the point, but the weighing code should be checked with that in mind. Whether each scale really answers the driver it shares also has to be confirmed on the equipment; the class can only apply the pairing it is given.

Some comments need attention too. The one above the switch becomes false about the model-code strings, so I restate it. The header and the comment over the properties gain the pairing, with a warning that a model code added later needs an entry in CodigoDriver, since otherwise it would quietly load nothing again. The existing remark about the loads making none of these codes yet seems to concern something outside this class, so I leave its wording in place.

A test should load each of the five model codes and compare the type of It_balanca and the value of MarcaBalanca with what the shared code gives. Starting from a different brand, for instance after loading "TLEXE", shows that the value is really written and not left over. It should also load an unknown string after a model code and expect a null driver with the brand unchanged, and try one model code in lower case to pin down the exact matching. The test needs bsPdv.Pdv to be set first, since a successful load writes to it.

@@ -3,6 +3,8 @@
  * terminal settings. CarregarDriver first clears the current driver, then, for a recognized code,
  * creates the matching IBP driver and writes "TOLEDO", "FILIZOLA" or "TOLEDOEXE" to
  * bsPdv.Pdv.MarcaBalanca. Callers read the result through the read-only It_balanca property.
+ * The model codes published as properties have no driver of their own: each one shares the driver
+ * and the brand of another code, and CodigoDriver holds that pairing.
  */
 using Draberix.Automacao.Balanca;
 using Draberix.Automacao.Balanca.Filizola;
@@ -21,21 +23,29 @@
 
         // Model codes (cad_pdv.it_balanca) FNC.realizaPesagem reads its weight rules by; the loads
         // (134, 050) make none of them yet.
+        // CarregarDriver accepts them as well. A model code added here also needs an entry in
+        // CodigoDriver, or it loads no driver.
         public string TOLEDO_POWER_4100 => "TLPOWER4100";
         public string TOLEDO_PRIX_3_FIT => "TLPRIX3FIT";
         public string TOLEDO_COMPRA_MAIS => "TLCOMPRAMAIS";
         public string FILIZOLA_ID09 => "FZID09";
         public string TOLEDO_PRIX_4_EVOLUTION => "TLPRIX4EVO";
 
+        /// <summary>
+        /// Loads the driver for a driver code or for one of the model codes above, and records its
+        /// brand in MarcaBalanca. With any other code, It_balanca is null afterwards.
+        /// </summary>
+        /// <param name="it">Driver code or model code, in its exact spelling.</param>
         public void CarregarDriver(string it)
         {
             // Cleared first, so an unknown code never leaves the previous call's driver in place;
             // MarcaBalanca keeps its old value in that case.
             it_balanca = null;
 
-            // Matching is exact and case-sensitive. A code outside these eight cases, including
-            // the model-code strings above, leaves it_balanca null.
-            switch (it)
+            // Matching is exact and case-sensitive. The model codes above reach one of these eight
+            // cases through CodigoDriver, so they get the same driver and brand as the code they
+            // share. Any other code outside the eight leaves it_balanca null.
+            switch (CodigoDriver(it))
             {
                 case "TLGEN":
                     it_balanca = new TLP05BP();
@@ -73,5 +83,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the driver code that serves a model code. Any other value, null included, comes
+        /// back unchanged.
+        /// </summary>
+        private string CodigoDriver(string it)
+        {
+            // The model codes are properties, not constants, so they cannot be case labels.
+            if (it == TOLEDO_PRIX_3_FIT || it == TOLEDO_PRIX_4_EVOLUTION)
+            {
+                return "TLPRIX3";
+            }
+
+            if (it == TOLEDO_POWER_4100 || it == TOLEDO_COMPRA_MAIS)
+            {
+                return "TLGEN";
+            }
+
+            if (it == FILIZOLA_ID09)
+            {
+                return "FZGEN";
+            }
+
+            return it;
+        }
     }
 }
